The radio glyph shrinks to fit when the shape is shorter than the full size of its style, but the checked mark does not shrink with it. Its distance from the disc edge is fixed, so on small buttons the dot in Style1 and the rings in Style3 and Style4 become far too small, vanish, or turn inside out. A selected option then looks unselected or may fail to paint.

Keep the checked mark in proportion to the glyph, in both the vector output and the raster paint. Glyphs at full size or larger must look exactly as they do today.

The size of the glyph and the size of its checked mark follow two different rules today. GetRadioSize picks a fixed size per style, 23 for Style1, 25 for Style2, 26 for Style3 and 12 for Style4, and caps it with maxSize. The checked mark is then made by insetting the glyph rectangle by a constant number of units. Those constants only suit the uncapped sizes, and nothing adjusts them once the cap takes effect.

Style1 shows the effect most clearly. At 23 units the inset of 5 on each side leaves a 13-unit dot, a little over half of the glyph. If maxSize is 16, the same inset leaves a 6-unit dot, which is only three eighths of the glyph. If maxSize is 10, the dot has zero width, and at 8 its width is -2.

In the raster code this is more than a cosmetic problem. The Style1 gloss calls gp.AddArc with the dot rectangle, and GDI+ does not accept an arc of zero width. Even if the arc passed for an 8-unit glyph, r.Inflate(1, 1) would bring the width from -2 to 0, and a LinearGradientBrush cannot be built on a rectangle of zero width. So a checked Style1 button that is 10 units high probably throws an ArgumentException during paint instead of merely looking poor.

Style3 and Style4 have the same weakness with other numbers. The raster branch insets by 6 for Style3 and 3 for Style4, so a 12-unit Style3 glyph or a 6-unit Style4 glyph ends with an empty circle2. The vector branch insets Style3 by 4 more units, 5 from the disc edge, and then draws a third ring one unit further in. At 12 units the check ring is 2 units wide and the third ring has no width at all.

These sizes can be reached in ordinary use. The shape class and its layer class both call GetRadioSize with the smaller of Width and Height, so a short button gets a capped glyph. GetRadioSize therefore has to keep its signature and every result, including 16 for an unknown style, because other code probably positions things by it.

My approach is to express the mark relative to the full size of the style. I move the size table into GetFullRadioSize, and GetRadioSize becomes the minimum of that value and maxSize. GetGlyphScale divides the drawn size by the full size, and each check inset is multiplied by the result. With a single table, the cap and the scale cannot disagree about what full size means.

I considered clamping the inset so that the dot never drops below some minimum. That would prevent the empty rectangle, but a 16-unit Style1 glyph would still have a 6-unit dot, because nothing is invalid there. Skipping the mark when the rectangle is empty would be worse, since a selected option would then look unselected. A ratio fixes both the proportions and the degenerate rectangles with one rule.

The scale is capped at 1. DrawRadioButton is public and takes any bounds, so a caller may pass a square larger than the full size of the style. Today such a glyph gets the constant insets, and with the cap it still does. Only glyphs below full size change, which is what the task asks for. A caller that passes small bounds directly to DrawRadioButton also gets the proportional mark.

With the new lines, a 16-unit Style1 glyph has a scale of 16/23, about 0.696. The inset becomes about 3.48 and the dot about 9.04 units wide, the same share of the glyph as 13 out of 23. At 10 units the scale is about 0.435, the inset about 2.17 and the dot about 5.65, so the arc gets a valid rectangle. At 23 units the scale is exactly 1, and the inset is 5 as before.

Stroke widths need a separate decision. The gloss pen and the white raster ring are 2 units wide, which would swamp a mark of only a few units, so they scale too. ScaleStroke stops them at 1 unit, because a thinner line tends to fade away or be widened by GDI+ anyway. The dark translucent pens and the vector line styles are already 1 unit wide, so I leave them alone. The gloss gradient rectangle grows by half of the gloss width, so it always covers the stroke; at full size that is still 1 unit of growth and a pen of 2.

The vector code for Style3 and Style4 needs some care, because r is already one unit inside the disc when the checked branch begins. I now state the insets from the disc edge, 5 and 2, and inflate by 1 - checkInset to account for that unit. At full size this gives -4 for Style3 and -1 for Style4, which are the present values. The third ring then moves in by glyphScale instead of a fixed unit, so it cannot collapse after the check ring has been scaled.

For a 12-unit Style3 glyph the scale is 12/26, about 0.462. The vector check ring becomes about 7.38 units wide and the third ring about 6.46. In the raster branch the inset is about 2.77, so circle2 is also about 6.46 units wide instead of empty. The vector and raster insets differ at full size, 5 against 6 for Style3, and I keep that difference, because removing it would alter the look of full-size buttons.

A few limits remain. Scaled insets are fractional, so the rings of a small glyph may not fall on whole pixels, which seems acceptable for antialiased ellipses. A glyph of size 0 still yields an empty mark, since no ratio can give it an area. The scaling applies only to the checked branches, so unchecked glyphs are drawn as they are now at every size.

Tests should first pin GetRadioSize: each style with a large maxSize, one capped case such as Style3 with 20, and 16 for an unknown style. Next, DrawRadioButton should paint checked Style1 at 10 and 8 units, Style3 at 12 and Style4 at 6 onto a bitmap without throwing, and the pixels near the centre should differ from those of the unchecked glyph. Finally, a comparison of checked bitmaps at full size and at a larger size, taken before and after the change, should show no difference.

@@ -220,9 +220,11 @@
                     // Draw selected check.
                     if ((drawState & DrawItemState.Checked) != 0)
                     {
-                        // The check dot is 5 units in from each side; a 23-unit glyph gives a
-                        // 13-unit dot.
-                        r.Inflate(-5, -5);
+                        // The check dot is 5 units in from each side at full size, so a 23-unit
+                        // glyph gives a 13-unit dot. Smaller glyphs scale the inset down; r is the
+                        // whole glyph here, so its width is the drawn size.
+                        var checkInset = 5 * GetGlyphScale(radioStyle, r.Width);
+                        r.Inflate(-checkInset, -checkInset);
 
                         // A faint dark stroke outlines the check dot.
                         vectorData.SetLineStyle(1,
@@ -348,18 +350,14 @@
                     vectorData.DrawEllipse(outlineRect);
                 }
 
-                // Checked rings: Style3 insets 4 more units (5 from the disc edge) and Style4 only
-                // 1 more, leaving a larger centre.
+                // Checked rings: at full size Style3 insets 5 units from the disc edge and Style4
+                // only 2, leaving a larger centre. Smaller glyphs scale both insets down.
                 if ((drawState & DrawItemState.Checked) != 0)
                 {
-                    if (radioStyle == RadioButtonStyle.Style3)
-                    {
-                        r.Inflate(-4, -4);
-                    }
-                    else
-                    {
-                        r.Inflate(-1, -1);
-                    }
+                    var glyphScale = GetGlyphScale(radioStyle, radioSize);
+                    var checkInset = (radioStyle == RadioButtonStyle.Style3 ? 5 : 2) * glyphScale;
+                    // r is already one unit inside the disc, so that unit is given back here.
+                    r.Inflate(1 - checkInset, 1 - checkInset);
 
                     // Draw second ring  
                     vectorData.SetLineStyle(1, Color.White,
@@ -377,8 +375,9 @@
                     vectorData.EndFill();
 
                     // Draw third ring
-                    r.Inflate(-1, -1);
-                    // A final dark translucent ring one unit further in frames the check.
+                    r.Inflate(-glyphScale, -glyphScale);
+                    // A final dark translucent ring frames the check, one unit further in at full
+                    // size and proportionally less on smaller glyphs.
                     vectorData.SetLineStyle(1, Color.FromArgb(63, Color.Black),
                         eLineCapType.round, eLineJoinType.miter,
                         eLineScaleMode.normal);
@@ -544,18 +543,35 @@
     /// </summary>
     public static int GetRadioSize(RadioButtonStyle radioStyle, int maxSize)
     {
-        // Fixed glyph size per style, with 16 for any other value. The result is capped by
-        // maxSize, so Style3 in bounds 20 high gives 20.
-        var radioSize = 16;
-        if (radioStyle == RadioButtonStyle.Style1)
-            radioSize = 23;
-        else if (radioStyle == RadioButtonStyle.Style2)
-            radioSize = 25;
-        else if (radioStyle == RadioButtonStyle.Style3)
-            radioSize = 26;
-        else if (radioStyle == RadioButtonStyle.Style4)
-            radioSize = 12;
-        return Math.Min(radioSize, maxSize);
+        // The full size of the style, capped by maxSize, so Style3 in bounds 20 high gives 20.
+        return Math.Min(GetFullRadioSize(radioStyle), maxSize);
+    }
+
+    /// <summary>
+    /// Glyph size of each style when the shape leaves enough room, with 16 for any other value.
+    /// </summary>
+    private static int GetFullRadioSize(RadioButtonStyle radioStyle) => radioStyle switch
+    {
+        RadioButtonStyle.Style1 => 23,
+        RadioButtonStyle.Style2 => 25,
+        RadioButtonStyle.Style3 => 26,
+        RadioButtonStyle.Style4 => 12,
+        _ => 16
+    };
+
+    /// <summary>
+    /// Ratio of the drawn glyph to the full size of its style, used to keep the checked mark in
+    /// proportion. It never exceeds 1, so larger glyphs keep the full-size insets.
+    /// </summary>
+    private static float GetGlyphScale(RadioButtonStyle radioStyle, float radioSize) =>
+        Math.Min(1f, radioSize / GetFullRadioSize(radioStyle));
+
+    /// <summary>
+    /// Scales a pen width with the glyph, but never below one unit, so the stroke stays visible.
+    /// </summary>
+    private static float ScaleStroke(float width, float glyphScale)
+    {
+        return Math.Max(1f, width * glyphScale);
     }
 
     /// <summary>
@@ -674,8 +690,11 @@
             // Draw primary outline as inner colour disc based on forecolor.
             if ((state & DrawItemState.Checked) != 0)
             {
-                // The check dot is inset 5 units on each side, as in the vector Style1.
-                r.Inflate(-5, -5);
+                // The check dot is inset 5 units on each side at full size and proportionally less
+                // on smaller glyphs, as in the vector Style1.
+                var glyphScale = GetGlyphScale(style, radioSize);
+                var checkInset = 5 * glyphScale;
+                r.Inflate(-checkInset, -checkInset);
                 using (var checkPath = new GraphicsPath())
                 {
                     checkPath.AddEllipse(r);
@@ -692,13 +711,15 @@
                 // Gloss: an arc from 180 degrees sweeping 180 covers the top half of the dot.
                 using var gp = new GraphicsPath();
                 gp.AddArc(r, 180, 180);
-                r.Inflate(1, 1);
-                // The gradient rectangle is grown by 1, then halved in height; a 13-unit dot gives
-                // 15, then 7.5, so the gloss fades out by the middle.
+                var glossWidth = ScaleStroke(2, glyphScale);
+                r.Inflate(glossWidth / 2, glossWidth / 2);
+                // The gradient rectangle is grown by half the gloss width to cover the stroke, then
+                // halved in height; a 13-unit dot gives 15, then 7.5, so the gloss fades out by the
+                // middle.
                 r.Height -= r.Height / 2; // make gloss half visible.
                 using var linearBrush = new LinearGradientBrush(r, Color.FromArgb(140, Color.White),
                     Color.Transparent, LinearGradientMode.Vertical);
-                using var glossPen = new Pen(linearBrush, 2) { Alignment = PenAlignment.Center };
+                using var glossPen = new Pen(linearBrush, glossWidth) { Alignment = PenAlignment.Center };
                 g.DrawPath(glossPen, gp);
             }
         }
@@ -776,21 +797,17 @@
             // Draw second ring
             if ((state & DrawItemState.Checked) != 0)
             {
-                // Checked insets are 6 for Style3 and 3 for Style4, measured from the disc edge.
+                // Checked insets are 6 for Style3 and 3 for Style4 at full size, measured from the
+                // disc edge. Smaller glyphs scale them down so the rings never collapse.
                 using var circle2 = new GraphicsPath();
-                if (style == RadioButtonStyle.Style3)
-                {
-                    r.Inflate(-6, -6);
-                }
-                else
-                {
-                    r.Inflate(-3, -3);
-                }
+                var glyphScale = GetGlyphScale(style, radioSize);
+                var checkInset = (style == RadioButtonStyle.Style3 ? 6 : 3) * glyphScale;
+                r.Inflate(-checkInset, -checkInset);
 
                 circle2.AddEllipse(r);
-                // A 2-unit white ring is drawn first, then the gradient overlay inside it, then a
-                // 1-unit dark translucent ring on the same path.
-                using (var pen = new Pen(Color.White, 2)
+                // A white ring, 2 units wide at full size, is drawn first, then the gradient
+                // overlay inside it, then a 1-unit dark translucent ring on the same path.
+                using (var pen = new Pen(Color.White, ScaleStroke(2, glyphScale))
                        { Alignment = PenAlignment.Center })
                     g.DrawPath(pen, circle2);
                 GradientOverlay.PaintLinearOverlayFill(g, circle2, r,
